When a wall slam goes wrong, the console says nothing. If the raycast finds no wall, the walk goal silently becomes the spot the boss already stands on. If the slam animation finishes before the dive, the dive is cut off and the camera shake vanishes unexplained. A walk speed that doesn't head left, or a climb too short for its two rotations, is just as quiet.

Please have these four cases always warn, with the numbers involved. Also add an opt-in, per-boss trace, off by default, of each step, its timing and how the attack ended. The attack itself must play exactly as now.

The attack is a chain in which each step starts the next from a callback, so a bad value in one step usually shows up as odd behaviour in a later one. None of the steps I am looking at writes anything to the console. Someone tuning the boss sees a wrong climb or a missing shake and has to work backwards through inspector values to find out which step misbehaved. I want the component to say where it is and to speak up when it can tell that something is off.

The clearest case is the wall search. CalculateWalkPos sets targetWalkPos to the boss's x minus hit.distance and never asks whether the ray hit anything. A RaycastHit2D from a miss has a null collider and a distance of 0. A boss at x 10 with a wall 6 units away gets a goal of 4, which is right. The same boss with no wall inside viewDistance gets a goal of 10, its own position, so the walk probably ends almost at once and the climb starts in open air.

With the new code both inputs still give 4 and 10, because I am not changing the goal. The difference is that the miss now produces a warning giving viewDistance, the x the ray starts from, the layer mask value and the resulting goal. I test hit.collider for null rather than hit.distance for zero, since a ray that starts inside a wall can also report distance 0 while having found one. A fallback goal or a cancelled attack is tempting here, but that would be a gameplay decision, and this work is only about making the problem visible.

The second case is the direction of the walk. Setup builds vectorSpeed from speed times speedMultiplier, and the goal is never to the right of the boss, so the product has to be negative. Both boss behaviours respect this by assigning a negated speed before calling Setup, but nothing in the component says so when the sign is wrong or the value is left at zero. A check for vectorSpeed.x at or above zero catches both, and the warning says the boss may never reach its goal. I say "may" because a zero-distance goal can still be met.

The third case is in Climb. The second rotation is delayed by climbDuration minus rotateDuration so that it ends together with the climb. With climbDuration 1 and rotateDuration 0.2 the delay is 0.8 and all is well. With climbDuration 0.3 the delay is 0.1, so levelling begins while the 0.2 second rotation onto the wall is still running. Comparing the delay with rotateDuration finds exactly this overlap, and it covers a negative delay too. A climb of exactly two rotations stays quiet, because there the second starts just as the first ends.

The fourth case is already described in Dive by a comment: if the slam animation completes before diveDelay plus diveDuration, EndAttack kills the dive tween and the shake never plays. The code knows about the hazard but does not report it when it happens. Comparing the animation length with the dive time up front would be a prediction, and track time scale or pauses could make it wrong. I would rather report the event itself, at the moment EndAttack runs with the dive unfinished.

That needs some memory of where the attack is, so I add a small phase value that moves through walk, climb, jump, dive and landed, with idle between attacks. The existing walk and climb flags cannot serve, since they say nothing about jumping, diving or having landed. The dive's OnComplete callback is the natural place to mark the landing, because that is also where the shake is triggered. If EndAttack finds the phase still at dive, the shake really was skipped. Nothing in the attack logic reads the phase, so it cannot alter the fight.

Take a dive with no delay and a duration of 0.5 seconds, and a slam animation that completes at 0.3. Today the boss stops partway, there is no shake and the console is empty. With the new code the boss still stops partway, and a warning names the completed animation, the roughly 0.30 seconds spent in the dive, the 0.50 it needs and where it was cut off. Naming the animation matters because EndAttack is subscribed to the Complete event of the whole animation state, so in principle some other entry could be the one that ends the attack.

EndAttack has two ways in, and the report should tell them apart. Interrupt passes null, while the Spine event passes a track entry, so the argument that is ignored today becomes the distinction. The comment in Interrupt that says the argument is not read would then be false and has to be rewritten. An interruption during the dive is deliberate, so it appears only in the trace and not as a warning. The behaviours may also call Interrupt while no slam is running; the idle phase makes that silent.

Order matters in two spots. The report runs first in EndAttack and returns the phase to idle there, because the post-attack routine is set to the behaviour's NextState, which might start another slam straight away; resetting later could wipe the new attack's phase. In Setup the start time and walk phase are set before CalculateWalkPos, so a missed raycast is reported with the new attack's clock and not the previous one's.

I keep warnings and trace separate. The warnings point at a broken or badly tuned attack and come at most a few times per slam, so they are always on. The step trace is useful only when somebody is looking into a particular boss, so it sits behind an inspector checkbox that defaults to off. Every message passes the component as context, so clicking it selects the right boss when more than one is in the scene. The detail strings are built even when the trace is off, which I accept because it happens once per step and not every frame.

For the jump, the trace gives the player's x, the start and the landing x, and adds the allowed range when the clamp changed the result. A boss at x 0 with limits 3 and 10 and a player at x 20 with no offset lands at 10, and the line says the jump was held to 3 to 10. For a player at x 6 it lands at 6 and the range is left out. The clamp stays untouched, and the message only reads its result. No warning belongs here, since limiting the jump is ordinary behaviour.

Tests should pin both the messages and the unchanged behaviour. With no collider in range, one warning is expected and targetWalkPos still equals the boss's x; with a wall present, there is none. A climb of 0.3 against a rotation of 0.2 warns and a climb of 1 does not. Ending with a track entry before the dive lands warns, ending after landing does not, and Interrupt never adds a warning of its own. With the trace off, a healthy attack should leave the console empty. Unity's log assertions can express all of this, though the boss setup probably needs a scene or prefab to run in.

@@ -84,6 +84,23 @@
     /// </summary>
     [ReadOnly] public Color prevColor;
 
+    /// <summary>
+    /// Writes a console line for each step of the attack. Warnings about a broken or badly tuned
+    /// attack are written whether this is on or off.
+    /// </summary>
+    [Header("Diagnostics")]
+    public bool logPhases = false;
+
+    /// <summary>
+    /// Steps of the attack as named in the console messages; no attack logic reads them.
+    /// </summary>
+    protected enum SlamPhase { Idle, Walk, Climb, Jump, Dive, Landed }
+
+    protected SlamPhase phase = SlamPhase.Idle;
+    // Both are Time.time values
+    protected float attackStartTime;
+    protected float phaseStartTime;
+
     protected ParticleSystem.EmissionModule em;
 
     // Post attack
@@ -162,6 +179,17 @@
             + (Vector3)raycastOffset, Vector2.left, viewDistance,
             wallLayer, Color.red);
         targetWalkPos = transform.position.x - hit.distance;
+
+        if (hit.collider == null)
+        {
+            // A miss reports distance 0, so the goal above is where the boss already stands.
+            WarnAttack("no wall within " + viewDistance + " units left of x "
+                + (bounds.min.x + raycastOffset.x) + " on layer mask " + wallLayer.value
+                + "; the walk goal is the boss's own x " + targetWalkPos);
+            return;
+        }
+        LogAttack("wall '" + hit.collider.name + "' found " + hit.distance
+            + " units away, walk goal x " + targetWalkPos);
     }
 
     public virtual void Setup()
@@ -177,9 +205,20 @@
             character.Flip();
         }
 
+        // Set before the raycast, so its messages carry the times of this attack.
+        attackStartTime = Time.time;
+        EnterPhase(SlamPhase.Walk, "from x " + transform.position.x);
+
         CalculateWalkPos();
 
         vectorSpeed = new Vector3(speed * speedMultiplier, 0, 0);
+        // The goal is never to the right of the boss, so only a negative speed leads to it.
+        if (vectorSpeed.x >= 0)
+        {
+            WarnAttack("walk speed " + vectorSpeed.x + " (speed " + speed + " times "
+                + speedMultiplier + ") does not move left; the boss may never reach x "
+                + targetWalkPos);
+        }
 
         spineAnim.state.SetAnimation(0, "run", true).TimeScale = WALK_ANIM_TIMESCALE;
         walk = true;
@@ -224,6 +263,13 @@
         // The second rotation is timed to end with the climb: with climbDuration 1 and
         // rotateDuration 0.2 it levels the boss from 0.8 to 1.0 seconds.
         float delay = climbDuration - rotateDuration;
+        EnterPhase(SlamPhase.Climb, "from y " + transform.position.y + " up by " + targetHeight
+            + " in " + Seconds(climbDuration));
+        if (delay < rotateDuration)
+        {
+            WarnAttack("climbDuration " + Seconds(climbDuration) + " is shorter than two rotations of "
+                + Seconds(rotateDuration) + "; levelling starts before the turn onto the wall ends");
+        }
         transform.DORotate(Vector3.zero, rotateDuration).SetId(tweenId)
             .SetDelay(delay).SetEase(rotateEase);
 
@@ -267,6 +313,16 @@
             jumpPos.x + minJumpDistance, jumpPos.x + maxJumpDistance);
         jumpPos.y += jumpPosOffset.y;
 
+        float playerX = boss.targetPlayer.transform.position.x;
+        string detail = "player at x " + playerX + ", jumping from x " + transform.position.x
+            + " to x " + jumpPos.x;
+        // The range is only worth reading when it changed where the jump ends.
+        if (!Mathf.Approximately(jumpPos.x, playerX + jumpPosOffset.x))
+        {
+            detail += ", held to the jump range " + minJumpDistance + " to " + maxJumpDistance;
+        }
+        EnterPhase(SlamPhase.Jump, detail);
+
         spineAnim.state.SetAnimation(0, "jump", false);
 
         transform.DOJump(jumpPos, jumpPower, 0, jumpDuration)
@@ -308,15 +364,18 @@
         // EndAttack runs on the next Complete event of this animation state, expected from the
         // non-looping slam, and removes itself there.
         spineAnim.state.Complete += EndAttack;
-        spineAnim.state.SetAnimation(0, "slam", false);
+        Spine.TrackEntry slamEntry = spineAnim.state.SetAnimation(0, "slam", false);
+        EnterPhase(SlamPhase.Dive, "to " + targetPos + " in " + Seconds(diveDelay + diveDuration)
+            + ", slam animation length " + Seconds(slamEntry.Animation.Duration));
 
         // If the slam animation completes before diveDelay plus diveDuration, EndAttack kills this
-        // tween and the camera shake never plays.
+        // tween, the camera shake never plays and ReportEnd writes a warning.
         transform.DOMove(targetPos, diveDuration)
             .SetId(tweenId).SetDelay(diveDelay).SetEase(diveEase)
             // On dive complete
             .OnComplete(() =>
             {
+                EnterPhase(SlamPhase.Landed, "at " + transform.position);
                 CGSingleton<CameraSequencer>.Instance.CameraShake(camShakeDuration,
                     camShakeStrength, camShakeVibrato);
             });
@@ -324,6 +383,9 @@
 
     public void EndAttack(Spine.TrackEntry trackEntry)
     {
+        // Comes first, since postAttackRoutine may start the next attack.
+        ReportEnd(trackEntry);
+
         walk = false;
         // A fade still running is cut short with the colour saved at the climb put back; then all
         // tweens with this id are killed, including any pending fade.
@@ -357,9 +419,76 @@
     public void Interrupt()
     {
         postAttackRoutine = null;
-        // The track entry argument is not read, so null is passed.
+        // No animation completed, so null is passed; ReportEnd reads that as an interruption.
         EndAttack(null);
     }
+
+    #endregion
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Marks the start of a step and traces it with the time spent in the step before.
+    /// </summary>
+    protected void EnterPhase(SlamPhase next, string detail)
+    {
+        string previous = "";
+        if (phase != SlamPhase.Idle)
+        {
+            previous = " after " + Seconds(Time.time - phaseStartTime) + " of " + phase;
+        }
+
+        phase = next;
+        phaseStartTime = Time.time;
+        LogAttack("started" + previous + ", " + detail);
+    }
+
+    /// <summary>
+    /// Reports how the attack ended and returns to Idle. A null entry means an interruption.
+    /// </summary>
+    protected void ReportEnd(Spine.TrackEntry trackEntry)
+    {
+        // Interrupt can come between attacks, when there is nothing to report.
+        if (phase == SlamPhase.Idle) { return; }
+
+        string phaseTime = Seconds(Time.time - phaseStartTime);
+        if (trackEntry == null)
+        {
+            LogAttack("interrupted " + phaseTime + " into this step");
+        }
+        else if (phase == SlamPhase.Dive)
+        {
+            // The dive tween has not completed, so its camera shake is lost.
+            WarnAttack("animation '" + trackEntry.Animation.Name + "' completed " + phaseTime
+                + " into a dive that needs " + Seconds(diveDelay + diveDuration)
+                + "; the dive is cut short at " + transform.position
+                + " and the camera shake is skipped");
+        }
+        else
+        {
+            LogAttack("finished when animation '" + trackEntry.Animation.Name + "' completed");
+        }
+
+        phase = SlamPhase.Idle;
+    }
+
+    protected void LogAttack(string message)
+    {
+        if (logPhases) { Debug.Log(DescribeAttack(message), this); }
+    }
+
+    protected void WarnAttack(string message)
+    {
+        Debug.LogWarning(DescribeAttack(message), this);
+    }
+
+    protected string DescribeAttack(string message)
+    {
+        return "[WallSlam] " + name + ", " + phase + " at "
+            + Seconds(Time.time - attackStartTime) + ": " + message;
+    }
+
+    protected static string Seconds(float time) { return time.ToString("0.00") + "s"; }
 
     #endregion
 }
